Pages that write their XHTML elements with a namespace prefix, such as a video written as "h:video" with h bound to the XHTML namespace, are invisible to the parser. Their boxes are never listed and their sources are never re-pointed. The only sign is that the source update returns false. Callers need a way to ask for any element whose local name is the tag and whose namespace is XHTML to be found, whatever its prefix. The existing constructor should keep today's behaviour exactly, so current packaging is not affected.

Today every lookup in the parser goes through XmlDocument.GetElementsByTagName(tagName) with a bare name such as "video", "audio" or "img". That overload compares against the qualified name, and the comment in BoxesHolding says so plainly: a prefixed "h:video" is not found. ElementOfBox uses the same call, so the miss affects every path. Such an element is never returned by VideoBoxes or AudioBoxes. UpdateSourcePathForBoxIDOfType returns false for its box. UpdateVideoTagAttributesForBoxID quietly does nothing. Nothing is wrong with the document itself: a prefixed element in the XHTML namespace is an ordinary video, and a reading system treats it as one.

The cause is that identity is decided by the spelling of the name rather than by what the element is. In namespace terms, the element is a video when its LocalName is "video" and its NamespaceURI is the XHTML namespace. The prefix is only a local abbreviation. An unprefixed video in a page with a default xmlns already has that namespace and that local name, so it is the same element in every sense that matters.

I want to offer this as an option and not switch it on for everyone. The packaging code builds the parser with new HTMLParser(newFilePath) and then walks VideoBoxes and AudioBoxes. It ANDs the results of UpdateSourcePathForBoxIDOfType into its return value. If extra boxes suddenly show up for existing books, that code would start re-pointing media it never touched before, and possibly failing on assets it does not have. So the one-argument constructor stays and chains to a new two-argument constructor with the flag false. The new constructor takes a bool matchPrefixedXhtml, which callers pass positionally when they want the wider matching. I keep the flag in a private field, next to path and document.

The obvious alternative in the code is the namespace overload GetElementsByTagName(localName, namespaceURI). On its own it breaks a case the current code handles. A page without a default xmlns has media elements with an empty NamespaceURI. The qualified-name call finds them today, but a namespace query for XHTML would not. Running both queries and merging the results loses document order, and order matters here. ElementOfBox returns the first match in document order, and BoxesHolding lists boxes in that order, once per element. So I walk GetElementsByTagName("*"), which yields every element in document order, and filter with one predicate.

The predicate, IsNamed, accepts an element when its Name equals tagName, which is exactly today's rule. It also accepts an element when its LocalName equals tagName and its NamespaceURI is the XHTML namespace, which I hold in a private constant. Because the first clause is the old rule unchanged, the option only ever adds matches and never drops one. An unprefixed video in some other namespace is still found, as it is today. An "svg:video" whose prefix is bound elsewhere is still not found. An "h:video" with h bound to something other than XHTML is not found either. That is correct, because it is not an XHTML video.

Both lookups share one helper, ElementsNamed, which returns an ArrayList of elements in document order. When the flag is off, it simply copies the qualified-name query, so the existing path is literally the same call as before. When the flag is on, it does the filtered walk. BoxesHolding and ElementOfBox then loop over that list instead of calling the document directly. The ArrayList matches how BoxesHolding already collects its results, and the file uses no generics anywhere.

Nothing else needs new logic. BoxOf walks up through ancestors looking for an id attribute, and a prefixed element's id and its parent chain work exactly as for an unprefixed one. SetAttribute("src", path) sets an unprefixed attribute in no namespace, which is what XHTML expects on a prefixed element too. The image case in UpdateSourcePathForBoxIDOfType benefits as well, since "img" goes through the same ElementOfBox. UpdateVideoTagAttributesForBoxID also goes through ElementOfBox, so it gains the option without any change to its body. I only add a comment there so a reader knows prefixed videos count when the option is set.

Comments need mending where they would now mislead. The BoxesHolding comment states outright that a prefixed "h:video" is not found. That stays true for the default constructor but is false with the option, so I rewrite it to say both. The comment in UpdateSourcePathForBoxIDOfType about the first element of that tag also gains a clause saying that prefixed XHTML elements count when the option is on. The two remaining claims in the BoxesHolding comment, that a box holding two such elements is listed twice and that unboxed elements are left out, stay accurate. I keep them.

Here is a concrete page to show the difference. The root element declares xmlns as the XHTML namespace and xmlns:h as the same URI. It contains div id="box1" holding h:video src="a.mp4", followed by div id="box2" holding video src="b.mp4". With the present lines, VideoBoxes returns one entry, "box2". UpdateSourcePathForBoxIDOfType("new.mp4", "box1", kVideo) returns false and leaves a.mp4 alone. With the new lines and the one-argument constructor, the result is identical. With the two-argument constructor and true, VideoBoxes returns "box1" then "box2", in document order. The same update returns true and the prefixed element's src becomes "new.mp4".

A second example covers the no-namespace page. Take a root with no xmlns, and div id="v" holding video src="x.mp4". With the flag off or on, VideoBoxes returns "v". With the flag on, the Name clause of IsNamed still catches it even though its NamespaceURI is empty. This is the case the pure namespace query would have lost.

There are a few edge cases to keep in mind. Walking "*" visits every element, so the option costs a full scan per lookup. ElementOfBox is called once per box, so a large page with many boxes is scanned repeatedly. The qualified-name query walks the tree too, so the order of cost is the same, and pages are small. The wildcard list yields only elements, so the XmlElement cast in the foreach stays safe. Save is untouched: the option changes only which elements are found, not how the page is written back.

Tests should pin down a few things. First, the default constructor returns exactly what it does now for a page mixing prefixed and unprefixed media. Second, with the flag on, prefixed XHTML elements appear in document order and a box with two of them is listed twice. Third, an element whose prefix is bound to a foreign namespace is still ignored. Fourth, a no-namespace page gives the same result either way. Fifth, updating the src of a prefixed img or audio by box ID works and the saved file carries the new src on that element.

@@ -7,12 +7,25 @@
     // Reads one XHTML page, finds its media boxes and points their media at new paths.
     class HTMLParser
     {
+        // The namespace of XHTML, in which a prefixed media element such as "h:video" lies.
+        private const string XhtmlNamespace = "http://www.w3.org/1999/xhtml";
+
         private string path;
         private XmlDocument document;
+        private bool matchPrefixedXhtml;
 
         public HTMLParser(string path)
+            : this(path, false)
+        {
+        }
+
+        // With matchPrefixedXhtml set, an element whose local name is the tag and whose namespace
+        // is XHTML is found whatever its prefix, so "h:video" counts as a video as well as "video".
+        // Without it, elements are matched on their qualified name only.
+        public HTMLParser(string path, bool matchPrefixedXhtml)
         {
             this.path = path;
+            this.matchPrefixedXhtml = matchPrefixedXhtml;
             this.document = new XmlDocument();
             this.document.XmlResolver = null; // no DTD is fetched
             // Keeping whitespace lets Save write the page back unchanged, apart from the src
@@ -49,7 +62,8 @@
                     return false;
             }
             // Only the first element of that tag, in document order, whose box is boxID is
-            // changed. False when there is none, or when the type is not audio, video or image.
+            // changed; with matchPrefixedXhtml set, a prefixed XHTML element of that tag counts
+            // too. False when there is none, or when the type is not audio, video or image.
             XmlElement element = this.ElementOfBox(tagName, boxID);
             if (element == null)
             {
@@ -61,6 +75,7 @@
 
         public void UpdateVideoTagAttributesForBoxID(Hashtable parms, string boxID)
         {
+            // With matchPrefixedXhtml set, a prefixed XHTML video such as "h:video" counts too.
             XmlElement video = this.ElementOfBox("video", boxID);
             if (video == null)
             {
@@ -108,9 +123,10 @@
         private string[] BoxesHolding(string tagName)
         {
             ArrayList boxes = new ArrayList();
-            // Matching is on the qualified name, so a prefixed "h:video" is not found. A box
+            // Matching is on the qualified name, so a prefixed "h:video" is not found, unless
+            // matchPrefixedXhtml is set and the prefix stands for the XHTML namespace. A box
             // holding two such elements is listed twice, and elements with no box are left out.
-            foreach (XmlElement element in this.document.GetElementsByTagName(tagName))
+            foreach (XmlElement element in this.ElementsNamed(tagName))
             {
                 string box = BoxOf(element);
                 if (box != null)
@@ -123,7 +139,7 @@
 
         private XmlElement ElementOfBox(string tagName, string boxID)
         {
-            foreach (XmlElement element in this.document.GetElementsByTagName(tagName))
+            foreach (XmlElement element in this.ElementsNamed(tagName))
             {
                 if (BoxOf(element) == boxID)
                 {
@@ -132,5 +148,40 @@
             }
             return null;
         }
+
+        // The elements that count as tagName, in document order. Without matchPrefixedXhtml this
+        // is exactly the qualified-name lookup; with it, prefixed XHTML elements are added in place.
+        private ArrayList ElementsNamed(string tagName)
+        {
+            ArrayList elements = new ArrayList();
+            if (!this.matchPrefixedXhtml)
+            {
+                foreach (XmlElement element in this.document.GetElementsByTagName(tagName))
+                {
+                    elements.Add(element);
+                }
+                return elements;
+            }
+            // "*" yields every element in document order, so the first match stays the first.
+            foreach (XmlElement element in this.document.GetElementsByTagName("*"))
+            {
+                if (IsNamed(element, tagName))
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        // True when the qualified name is tagName, as before, or when the local name is tagName
+        // and the element lies in the XHTML namespace, whatever its prefix.
+        private static bool IsNamed(XmlElement element, string tagName)
+        {
+            if (element.Name == tagName)
+            {
+                return true;
+            }
+            return element.LocalName == tagName && element.NamespaceURI == XhtmlNamespace;
+        }
     }
 }
